The end-of-war result handler applies ten unrelated pieces of the server's message in one very long body. Building hits, guild house items, used heroes and stranded units sit under layers of nested checks, and the hero part goes deepest. It is hard to see what order things happen in, or to change one piece without reading the rest.

Restructure it so the order of work reads at a glance and each piece can be read and changed alone, with the deep nesting gone. Behaviour must stay exactly as it is, including the result window opening before unit production data is applied.

The handler for SNoEndWarResultResponse does its work in one straight run. It sets building counters, then item durability, guild house items, resource totals, camp unit counts, used heroes and player stats. It then refreshes the player info and opens the war result window. After that come the units that did not reach home, the town hall hits and the units still in production. Every one of those is a separate concern with its own list in the message or its own source in local state, yet they share one scope.

The cost shows most in the used hero section. To put one hero's altar to sleep, the code goes through a check on the combat result, one on the used hero list, the loop, the remaining time, the item, the object, its AI object and finally the altar cast. The two statements that matter, SetRemainedTime and the switch to BHeroSleep, sit at the very bottom of that. The guild house and stranded unit sections have the same shape on a smaller scale.

The second cost is that the order is implicit. UpdateMyInfo and OpenWarResultWindow sit between the player stats and the stranded unit loop, and that placement is easy to break when someone adds a section. The summary comment states the order, but nothing in the body makes it easy to compare against.

So I want the handler to become a short list of calls in the present order, with the two UI calls visible in the middle, and one method for each section. The summary still describes the order correctly. I only add a sentence saying that the sections have their own methods and are called in that order.

I considered a smaller step: keeping the single body and only introducing locals for the long access chains. That would shorten lines but leave the order hidden and all ten sections in one scope. A table of delegates, or a separate class for applying results, goes too far the other way. The sequence is fixed and the steps work on the same player and UI singletons, so plain private methods on the handler class are enough.

Each method that reads the message takes it as its argument. The guild house step and the camp recount use nothing from it, so they take no argument, which tells the reader that they depend only on local state. I don't pass the player around. Each method gets it from MyGameManager.instance.m_ActivePlayer, as the code does today.

Where nesting is deep I turn the conditions into early exits. For building hits, the present code assigns the counter only if io is not null and io.m_AIO is not null. The new loop continues if either is null and assigns otherwise. A hit with nCounter 3 on a building with an AI object sets m_Counter to 3 under both forms, and a hit on a missing building is skipped under both. The important point is to use continue rather than return inside the loops, so that one missing building does not drop the hits after it.

The guild house step needs the same care when its condition is negated. Today items are unregistered only if there is a combat result and its m_IsGuildHouse is true. The new method returns when the result is null or the flag is false, and returns again when the player has no guild house dictionary. A house with no equipped list is passed over with continue. The inner loop still tests usingItem.Count on every pass and walks upwards by index, just as now. UnregistGachaItem may change that same list, which I can't settle from this code, so I leave the loop's form alone.

For heroes I split out the altar lookup: given an item UID, it returns the altar or null. It keeps the test on m_bUsingThisTime, so an item not used this time yields null and its altar is left alone. Take a hero with nRemainedTime 120 whose item is in use and whose parent is an altar. Today the altar gets 120 and goes to BHeroSleep, and it does so afterwards too. With nRemainedTime 0 the hero is still added to m_UsedHeros and passed to SetUsingGachaItem, and only the altar part is skipped, in both versions. That is why the test on remaining time has to come after those two calls.

One oddity stays on purpose. The hero's UID is cast to int for m_iGachaItemID and then back to ulong for the lookup. A UID of 5000000000 in an unchecked context becomes 705032704, so the lookup would miss the real item. Fixing that means widening a field that other code probably uses, which is a different job. The new lookup receives the same cast value as before, and the comment about the cast stays next to it.

The hero method holds the combat result in a local instead of fetching it again for each hero. This is equivalent as long as SetUsingGachaItem does not replace the player's combat result halfway through, which would be a strange thing for an item update to do. It is probably safe, but worth a quick check. The null test on m_UsedHeros still precedes Clear, so a missing list still means that no hero in the message is touched.

For stranded units, the separate test on io.m_AIO folds into the cast, because casting a null with as gives null and the camp check catches it. StopProducingUnit(true), InitProducingUnits, SetRemainedTime and SetCurrentStateFromInt stay in that sequence. I drop the bStoped local because nothing in that block reads it, but the call itself has to remain. The resource, camp recount, player stats, town hall and production sections only get a method around them, since splitting them out is already enough there.

Nothing changes for the rest of the program. MyNetManager creates this class with its parameterless constructor and holds it as an IGamePacketRecvDef, and the handler keeps its name and parameters. The class is partial, so the new method names must not clash with ones in its other parts. I put War in each name to make that unlikely, and a build will confirm it.

A test should feed one message with every list filled and compare the resulting state with what the present handler leaves. It should include a missing building followed by a valid one, a hero with positive remaining time next to one with 0, and a player with no combat result. It should also pin the order: the window opens after the stats are set and before any camp has its production reset. Those are the places where a wrongly inverted condition or a misplaced call would show up.

@@ -17,7 +17,7 @@
 	/// Applies the server's end-of-war result to local state in a fixed order: building counters,
 	/// item durability, guild house items, resource totals, army camps and heroes, then player
 	/// stats. Player info is refreshed and the result window is opened before the unit production
-	/// data is applied.
+	/// data is applied. Each section has its own method below, called in that order.
 	/// </summary>
 	void Handle_SNoEndWarResultResponse(ObraRo.PlayerSessionProxy proxy, object data , System.Action<ObraRo.PlayerSessionProxy, object> nextHandler)
 	{
@@ -39,21 +39,46 @@
 			return;
 		}
 
+		ApplyWarBuildingHits(msg);
+		ApplyWarDestroyedItems(msg);
+		ClearWarGuildHouseItems();
+		AccumulateWarResources(msg);
+		AdjustWarArmyCamps();
+		ApplyWarUsedHeros(msg);
+		ApplyWarPlayerStats(msg);
+
+		// The window opens here, before the unit production data below is applied.
+		MyUIManager.instance.m_GameMenuManager.UpdateMyInfo(MyGameManager.instance.m_ActivePlayer);
+		MyUIManager.instance.OpenWarResultWindow();
+
+		ApplyWarNotReachedUnits(msg);
+		ApplyWarTownHallHits(msg);
+		ApplyWarProducingUnits(msg);
+	}
+
+	/// <summary>
+	/// Sets the server's counter on each building that was hit.
+	/// </summary>
+	void ApplyWarBuildingHits(A.SNoEndWarResultResponse msg)
+	{
 		for (int i = 0; i < msg.listBuildingHit.Count; ++i)
 		{
 			// Object IDs come from the building UID, Relation.NONE and the building type. A hit
 			// whose building is missing or has no AI object is skipped.
 			IsoObject io = IsoMapManager.instance.m_IsoObjectManager.GetIsoObject(GenerateID.CreateObjectID(msg.listBuildingHit[i].nBuildingUID, Relation.NONE, msg.listBuildingHit[i].nBuildingType));
-			if (io != null)
-			{
-				if (io.m_AIO != null)
-				{
-					io.m_AIO.m_Counter = msg.listBuildingHit[i].nCounter;
-				}
-			}
-		}
-
-		// Only items the item manager still tracks as in use are changed.
+			if (io == null || io.m_AIO == null)
+				continue;
+
+			io.m_AIO.m_Counter = msg.listBuildingHit[i].nCounter;
+		}
+	}
+
+	/// <summary>
+	/// Updates the durability of the items in the destroyed-item list. Only items the item
+	/// manager still tracks as in use are changed.
+	/// </summary>
+	void ApplyWarDestroyedItems(A.SNoEndWarResultResponse msg)
+	{
 		for (int i = 0; i < msg.listDestroyGachaItem.Count; ++i)
 		{
 			UsingGachaItem usingItem = MyGameManager.instance.m_ActivePlayer.m_ItemManager.FindUsingGachaItem(msg.listDestroyGachaItem[i].nGachaUID);
@@ -63,29 +88,41 @@
 				usingItem.m_iMaxUsingTime = msg.listDestroyGachaItem[i].nDurabilityMax;
 			}
 		}
-
-		// When the fight was at a guild house, every gacha item equipped on each of the player's
-		// guild house objects is unregistered.
-		if (MyGameManager.instance.m_ActivePlayer.m_CombatResult != null && MyGameManager.instance.m_ActivePlayer.m_CombatResult.m_IsGuildHouse)
-		{
-			// 해당 가챠아이템 삭제...
-			Dictionary<ulong, IsoObject> lstGuildHouse = MyGameManager.instance.m_ActivePlayer.GetIsoObjectTypes(ObjectTypeEnum.GUILDHOUSE);
-			if (lstGuildHouse != null)
-			{
-				foreach (KeyValuePair<ulong, IsoObject> kv in lstGuildHouse)
-				{
-					List<UsingGachaItem> usingItem = MyGameManager.instance.m_ActivePlayer.m_ItemManager.GetEquipedObject(kv.Key);
-					if (usingItem != null)
-					{
-						for (int i = 0; i < usingItem.Count; ++i)
-						{
-							MyGameManager.instance.m_ActivePlayer.m_ItemManager.UnregistGachaItem(usingItem[i]);
-						}
-					}
-				}
-			}
-		}
-
+	}
+
+	/// <summary>
+	/// When the fight was at a guild house, every gacha item equipped on each of the player's
+	/// guild house objects is unregistered.
+	/// </summary>
+	void ClearWarGuildHouseItems()
+	{
+		var player = MyGameManager.instance.m_ActivePlayer;
+		if (player.m_CombatResult == null || !player.m_CombatResult.m_IsGuildHouse)
+			return;
+
+		// 해당 가챠아이템 삭제...
+		Dictionary<ulong, IsoObject> lstGuildHouse = player.GetIsoObjectTypes(ObjectTypeEnum.GUILDHOUSE);
+		if (lstGuildHouse == null)
+			return;
+
+		foreach (KeyValuePair<ulong, IsoObject> kv in lstGuildHouse)
+		{
+			List<UsingGachaItem> usingItem = player.m_ItemManager.GetEquipedObject(kv.Key);
+			if (usingItem == null)
+				continue;
+
+			for (int i = 0; i < usingItem.Count; ++i)
+			{
+				player.m_ItemManager.UnregistGachaItem(usingItem[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the resources hit in this battle to the combat result's totals per building type.
+	/// </summary>
+	void AccumulateWarResources(A.SNoEndWarResultResponse msg)
+	{
 		// 자원 누적..
 		if (MyGameManager.instance.m_ActivePlayer.m_CombatResult != null)
 		{
@@ -111,8 +148,13 @@
 				}
 			}
 		}
-
-		// Every defense camp the player owns recounts its units, whatever this message holds.
+	}
+
+	/// <summary>
+	/// Every defense camp the player owns recounts its units, whatever the message holds.
+	/// </summary>
+	void AdjustWarArmyCamps()
+	{
 		Dictionary<ulong, IsoObject> lstArmyCamp = MyGameManager.instance.m_ActivePlayer.GetIsoObjectTypes(ObjectTypeEnum.HABITAT_DEFENSE);
 		if (lstArmyCamp != null)
 		{
@@ -126,57 +168,70 @@
 				}
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Rebuilds the used-hero list from the server, updates each hero's item and puts the altars
+	/// of heroes that have not arrived to sleep.
+	/// </summary>
+	void ApplyWarUsedHeros(A.SNoEndWarResultResponse msg)
+	{
 		// 영웅 침대 탑뷰티 업데이트.. (체력은 업데이트되어 있음)
-		if (MyGameManager.instance.m_ActivePlayer.m_CombatResult != null)
-		{
-			// If the used-hero list is null, the heroes in the message are skipped entirely,
-			// including the update to their items.
-			if (MyGameManager.instance.m_ActivePlayer.m_CombatResult.m_UsedHeros != null)
-			{
-				// The used-hero list is rebuilt from the server, so any local entries are
-				// discarded. Each hero's item takes the server's exp and level.
-				MyGameManager.instance.m_ActivePlayer.m_CombatResult.m_UsedHeros.Clear();
-				for (int i = 0; i < msg.listUsedHero.Count; ++i)
-				{
-					CombatHero hero = new CombatHero();
-					// The UID is stored as int here and cast back to ulong for the lookup further
-					// down.
-					hero.m_iGachaItemID = (int)msg.listUsedHero[i].nGachaUID;
-					hero.m_iExp = msg.listUsedHero[i].nExp;
-					hero.m_iLevel = msg.listUsedHero[i].nLevel;
-					MyGameManager.instance.m_ActivePlayer.m_CombatResult.m_UsedHeros.Add(hero);
-					// 실제 아이템에 반영도..
-					MyGameManager.instance.m_ActivePlayer.m_ItemManager.SetUsingGachaItem(hero);
-
-					// A positive remaining time marks a hero that has not arrived. Its altar is
-					// found through the item's parent AI object, takes the remaining time and is
-					// put into BHeroSleep. Items not flagged as used this time are left alone.
-					if (msg.listUsedHero[i].nRemainedTime > 0)
-					{
-						// 도착하지 않은 영웅..
-						UsingGachaItem ugi = MyGameManager.instance.m_ActivePlayer.m_ItemManager.FindUsingGachaItem((ulong)hero.m_iGachaItemID);
-						if ((ugi != null) && ugi.m_bUsingThisTime == true)
-						{
-							IsoObject io = IsoMapManager.instance.m_IsoObjectManager.GetIsoObject(ugi.m_ParentAIO);
-							if (io != null)
-							{
-								if (io.m_AIO != null)
-								{
-									AIHeroAltar aiHeroAltar = io.m_AIO as AIHeroAltar;
-									if (aiHeroAltar != null)
-									{
-										aiHeroAltar.SetRemainedTime(msg.listUsedHero[i].nRemainedTime);
-										aiHeroAltar.currentState = AIBuilding.AIBuildingStates.BHeroSleep;
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-		}
-
+		var combatResult = MyGameManager.instance.m_ActivePlayer.m_CombatResult;
+		// If the used-hero list is null, the heroes in the message are skipped entirely,
+		// including the update to their items.
+		if (combatResult == null || combatResult.m_UsedHeros == null)
+			return;
+
+		// Any local entries are discarded. Each hero's item takes the server's exp and level.
+		combatResult.m_UsedHeros.Clear();
+		for (int i = 0; i < msg.listUsedHero.Count; ++i)
+		{
+			CombatHero hero = new CombatHero();
+			// The UID is stored as int here and cast back to ulong for the lookup further down.
+			hero.m_iGachaItemID = (int)msg.listUsedHero[i].nGachaUID;
+			hero.m_iExp = msg.listUsedHero[i].nExp;
+			hero.m_iLevel = msg.listUsedHero[i].nLevel;
+			combatResult.m_UsedHeros.Add(hero);
+			// 실제 아이템에 반영도..
+			MyGameManager.instance.m_ActivePlayer.m_ItemManager.SetUsingGachaItem(hero);
+
+			// Only a positive remaining time marks a hero that has not arrived.
+			if (msg.listUsedHero[i].nRemainedTime <= 0)
+				continue;
+
+			// 도착하지 않은 영웅..
+			AIHeroAltar aiHeroAltar = FindWarHeroAltar((ulong)hero.m_iGachaItemID);
+			if (aiHeroAltar != null)
+			{
+				aiHeroAltar.SetRemainedTime(msg.listUsedHero[i].nRemainedTime);
+				aiHeroAltar.currentState = AIBuilding.AIBuildingStates.BHeroSleep;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds a hero's altar through the item's parent AI object. Returns null when there is none
+	/// or when the item is not flagged as used this time.
+	/// </summary>
+	AIHeroAltar FindWarHeroAltar(ulong gachaUID)
+	{
+		UsingGachaItem ugi = MyGameManager.instance.m_ActivePlayer.m_ItemManager.FindUsingGachaItem(gachaUID);
+		if (ugi == null || !ugi.m_bUsingThisTime)
+			return null;
+
+		IsoObject io = IsoMapManager.instance.m_IsoObjectManager.GetIsoObject(ugi.m_ParentAIO);
+		if (io == null)
+			return null;
+
+		return io.m_AIO as AIHeroAltar;
+	}
+
+	/// <summary>
+	/// Applies the player's own values and stores this battle's gains in the combat result.
+	/// </summary>
+	void ApplyWarPlayerStats(A.SNoEndWarResultResponse msg)
+	{
 		// The castle index is truncated to ushort.
 		MyGameManager.instance.m_ActivePlayer.m_iCastleID = (ushort)msg.nCastleIndex;
 		MyGameManager.instance.m_ActivePlayer.SetGoldInControl(msg.nMyGold);
@@ -196,35 +251,39 @@
 			MyGameManager.instance.m_ActivePlayer.m_CombatResult.m_iPlayerExp = msg.nExpGain;
             MyGameManager.instance.m_ActivePlayer.m_CombatResult.m_iGachaToken = msg.nGachaToken;
 		}
-
-		MyUIManager.instance.m_GameMenuManager.UpdateMyInfo(MyGameManager.instance.m_ActivePlayer);
-		MyUIManager.instance.OpenWarResultWindow();
-
-		// For each camp whose units did not arrive, production is stopped and reset, and then the
-		// server's remaining time and state are applied.
+	}
+
+	/// <summary>
+	/// For each camp whose units did not arrive, production is stopped and reset, and then the
+	/// server's remaining time and state are applied.
+	/// </summary>
+	void ApplyWarNotReachedUnits(A.SNoEndWarResultResponse msg)
+	{
 		for (int i = 0; i < msg.listNotReachUnit.Count; ++i)
 		{
 			ulong uid = IntConverter.ToUlong(msg.listNotReachUnit[i].nBuildingUID);
 			ulong id = GenerateID.CreateObjectID(uid, Relation.NONE, msg.listNotReachUnit[i].nBuildingType);
 
 			IsoObject io = IsoMapManager.instance.m_IsoObjectManager.GetIsoObject(id);
-			if (io != null)
-			{
-				if (io.m_AIO != null)
-				{
-					AIArmyCamp ai = io.m_AIO as AIArmyCamp;
-					if (ai != null)
-					{
-						bool bStoped = ai.StopProducingUnit(true);
-						ai.InitProducingUnits();
-						ai.SetRemainedTime(msg.listNotReachUnit[i].nRemainTime);
-						ai.SetCurrentStateFromInt(msg.listNotReachUnit[i].nState);
-					}
-				}
-			}
-		}
-
-		// Town hall hits update item durability in the same way as the destroyed-item list above.
+			if (io == null)
+				continue;
+
+			AIArmyCamp ai = io.m_AIO as AIArmyCamp;
+			if (ai == null)
+				continue;
+
+			ai.StopProducingUnit(true);
+			ai.InitProducingUnits();
+			ai.SetRemainedTime(msg.listNotReachUnit[i].nRemainTime);
+			ai.SetCurrentStateFromInt(msg.listNotReachUnit[i].nState);
+		}
+	}
+
+	/// <summary>
+	/// Town hall hits update item durability in the same way as the destroyed-item list.
+	/// </summary>
+	void ApplyWarTownHallHits(A.SNoEndWarResultResponse msg)
+	{
 		for (int i = 0; i < msg.listTownHallHit.Count; ++i)
 		{
 			ItemManager im = MyGameManager.instance.m_ActivePlayer.m_ItemManager;
@@ -234,7 +293,13 @@
 				ugi.m_iMaxUsingTime = msg.listTownHallHit[i].nDurabilityMax;
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Queues the units still in production at their camps and then starts those camps.
+	/// </summary>
+	void ApplyWarProducingUnits(A.SNoEndWarResultResponse msg)
+	{
 		// Camps are collected without duplicates, so each camp starts producing once, after all of
 		// its queued units have been added.
 		List<AIArmyCamp> listArmyCmp = new List<AIArmyCamp>();
